The nine anchors in the align dialog can only be chosen by clicking a button. The arrow keys merely move the focus and leave the preview as it is, so comparing anchors is slow. Let the numeric keypad choose an anchor directly, with 7 for top left, 5 for centre and 3 for bottom right. Let the arrow keys step to the neighbouring anchor while an anchor button has the focus, stopping at the edges. Each choice should update the preview exactly as a click does. The dialog should open with the focus on the centre button, without choosing it.

The dialog exists so that the user can try an anchor and look at the result before accepting it. Today the form has nine buttons, each with an EntityBounding.Align value in its Tag, and one click handler that passes the value on and redraws the preview. The constructor sets the tags, fills _alignButtons and resets the button colours. Nothing in that setup connects a key to an anchor.

The keyboard is therefore only served by what Windows Forms does by default. An arrow key pressed on a button moves the focus to another control, but it does not raise Click, so neither cnt nor transform hears about it. The user has to move the focus and then press Space for every anchor. A keypad digit does nothing useful on a button. For a dialog whose whole point is quick comparison, that is the real gap.

The nine anchors form a grid of three by three, and so do the digits of the numeric keypad. That makes the mapping easy to remember: 7, 8 and 9 are the top row, 4, 5 and 6 the middle row, and 1, 2 and 3 the bottom row. The arrow keys complement it, because they suit someone who wants to walk from one anchor to the next and watch the preview change.

The main design question is how a key should reach the existing logic. I could call cnt.AlignBy and set transform.AlignBy from the key code, but then two paths would have to stay in step. Calling PerformClick on the matching button is safer, because the key then goes through Align_Buttons_Click like the mouse does. The highlight, the mode and the preview follow from the same code. PerformClick also does nothing for a button that cannot be selected, for example a disabled one.

That choice also settles the null case. Align_Buttons_Click returns at once while cnt is null, so a key press is ignored in the same situation in which a click is ignored. The summary on cnt speaks only of clicks and check box changes, so it has to mention keys as well. Align creates the form with an object initializer that sets cnt and transform, so in normal use both are assigned before any key can arrive.

To catch the keys I override ProcessCmdKey on the form. A KeyDown handler with KeyPreview would not be enough, because arrow keys are treated as dialog navigation and normally never reach KeyDown while a button has the focus. ProcessCmdKey runs before that navigation and sees the key whichever control is focused. Every key I do not handle goes on to base.ProcessCmdKey, so Tab, Space, Enter and Escape keep their usual meaning.

For the keypad, I want a lookup from Keys to Button. The constructor currently names every button twice, once for its tag and once for the list, and a third list for the keys would make that worse. A small AddAnchor method takes the button, the anchor and the key together, and it also applies the initial flat border and background colour. Each anchor then stands on one line, and a wrong pairing is easy to spot.

The order of _alignButtons gains a meaning with this. Until now the list only serves to clear highlights, where order does not matter, but the arrow keys calculate with the index. The buttons are already added row by row from the top left, so I keep that order and state it in the summary. With three anchors per row, index / 3 is the row and index % 3 is the column.

Two examples show the difference. Suppose the focus is on btnCenter and the user presses NumPad9. Under the present lines no anchor changes. Under the new lines _anchorKeys yields btnTopRight, its click runs, and transform.AlignBy becomes EntityBounding.Align.TopRight. If the user presses Left on btnCenter instead, the present form at most moves the focus. The new code starts from index 4, which is row 1 and column 1, goes to column 0 and clicks index 3, which is btnMiddleLeft.

At the edges I prefer stopping to wrapping. From btnBottomLeft, index 6, the Down key gives row 3, which is outside the grid, so nothing is clicked. StepAnchor still returns true there, because otherwise the default navigation would take over and move the focus to some other control. A jump from the bottom row to the top would be surprising while aligning objects. A key that does nothing at the edge is easier to understand.

The arrow keys must step only while an anchor button has the focus. If the focus is on the rotate check box or on another control, ActiveControl is not in _alignButtons, IndexOf returns -1 and StepAnchor returns false. The key then goes to the base class and navigates as before. The keypad digits work from any control on the form. That is fine as long as the form has no text input, which is probably true but should be checked in the designer.

Stepping starts from the focused button, so the focus has to follow the chosen anchor. A mouse click already moves the focus, whereas PerformClick does not. I therefore call Focus on the button in the handler, right after Tag takes the new button. Without this, a keypad choice followed by an arrow key would step from the old position. It also means that Enter on the focused anchor repeats the current choice and does not switch to a different one.

The form also needs a sensible starting point, because otherwise the arrow keys would depend on whichever control comes first in the tab order. Focusing btnCenter in the Shown handler makes all four directions available at once. This only sets the focus and does not click, so no anchor is chosen until the user acts. A consequence is that Enter or Space pressed straight after opening chooses the centre. With Num Lock off the keypad sends navigation keys, so 2, 4, 6 and 8 act as arrows and the other digits choose nothing.

A test should pin down the nine pairs of keypad key and anchor, since a swapped pair would compile without complaint. It should also check one step in each direction from the centre, a key at each edge that leaves the anchor unchanged, and an arrow key on the check box that chooses nothing. A keypad choice followed by an arrow key should step from the new anchor. Finally, opening the dialog should leave transform.AlignBy untouched until a key or a click arrives.

@@ -2,7 +2,8 @@
  * Runs a modal align dialog with live preview. Nine anchor buttons, each tagged with an
  * EntityBounding.Align value, and the rotate check box all go to one handler. That handler sends
  * the chosen anchor and mode to both cnt and transform, then redraws the preview. The form's own
- * Tag remembers the last pressed button. The caller must assign cnt and transform before the
+ * Tag remembers the last pressed button. The numeric keypad and the arrow keys click the same
+ * buttons, so they take the same path. The caller must assign cnt and transform before the
  * dialog is used.
  */
 using System;
@@ -17,46 +18,50 @@
     public partial class AlignFormLivePreview : Form
 	{
 		/// <summary>
-		/// Receives the anchor and mode. While it is null, every click and check box change is
+		/// Receives the anchor and mode. While it is null, every click, anchor key and check box change is
 		/// ignored.
 		/// </summary>
 		internal Align cnt;
 		internal Transformation transform;
 
 		/// <summary>
-		/// Used to clear every highlight before the pressed button is marked.
+		/// Used to clear every highlight before the pressed button is marked. The order is row by
+		/// row from the top left, because the arrow keys step through the list by index.
 		/// </summary>
 		private readonly List<Button> _alignButtons = new List<Button>();
+
+		/// <summary>
+		/// Anchor button for each numeric keypad key. The keypad layout mirrors the anchor grid.
+		/// </summary>
+		private readonly Dictionary<Keys, Button> _anchorKeys = new Dictionary<Keys, Button>();
+
+		// The anchor grid has as many rows as columns.
+		private const int AnchorsPerRow = 3;
 
 		public AlignFormLivePreview()
 		{
 			InitializeComponent();
 			this.Translate(true);
 
-			// align buttons
-			btnTopLeft.Tag = EntityBounding.Align.TopLeft;
-			btnTopCenter.Tag = EntityBounding.Align.TopCenter;
-			btnTopRight.Tag = EntityBounding.Align.TopRight;
-			btnMiddleLeft.Tag = EntityBounding.Align.MiddleLeft;
-			btnCenter.Tag = EntityBounding.Align.MiddleCenter;
-			btnMiddleRight.Tag = EntityBounding.Align.MiddleRight;
-			btnBottomLeft.Tag = EntityBounding.Align.BottomLeft;
-			btnBottomCenter.Tag = EntityBounding.Align.BottomCenter;
-			btnBottomRight.Tag = EntityBounding.Align.BottomRight;
-			_alignButtons.Add(btnTopLeft);
-			_alignButtons.Add(btnTopCenter);
-			_alignButtons.Add(btnTopRight);
-			_alignButtons.Add(btnMiddleLeft);
-			_alignButtons.Add(btnCenter);
-			_alignButtons.Add(btnMiddleRight);
-			_alignButtons.Add(btnBottomLeft);
-			_alignButtons.Add(btnBottomCenter);
-			_alignButtons.Add(btnBottomRight);
-			foreach (var button in _alignButtons)
-			{
-				button.FlatAppearance.BorderSize = 0;
-				button.BackColor = SystemColors.Control;
-			}
+			// align buttons, row by row from the top left
+			AddAnchor(btnTopLeft, EntityBounding.Align.TopLeft, Keys.NumPad7);
+			AddAnchor(btnTopCenter, EntityBounding.Align.TopCenter, Keys.NumPad8);
+			AddAnchor(btnTopRight, EntityBounding.Align.TopRight, Keys.NumPad9);
+			AddAnchor(btnMiddleLeft, EntityBounding.Align.MiddleLeft, Keys.NumPad4);
+			AddAnchor(btnCenter, EntityBounding.Align.MiddleCenter, Keys.NumPad5);
+			AddAnchor(btnMiddleRight, EntityBounding.Align.MiddleRight, Keys.NumPad6);
+			AddAnchor(btnBottomLeft, EntityBounding.Align.BottomLeft, Keys.NumPad1);
+			AddAnchor(btnBottomCenter, EntityBounding.Align.BottomCenter, Keys.NumPad2);
+			AddAnchor(btnBottomRight, EntityBounding.Align.BottomRight, Keys.NumPad3);
+		}
+
+		private void AddAnchor(Button button, EntityBounding.Align anchor, Keys key)
+		{
+			button.Tag = anchor;
+			button.FlatAppearance.BorderSize = 0;
+			button.BackColor = SystemColors.Control;
+			_alignButtons.Add(button);
+			_anchorKeys.Add(key, button);
 		}
 
 		private void AlignFormLivePreview_FormClosing(object sender, FormClosingEventArgs e)
@@ -66,6 +71,27 @@
 			transform.ClearPreview(false);
 		}
 
+
+		/// <summary>
+		/// Lets the numeric keypad choose an anchor directly and the arrow keys step between the
+		/// anchor buttons. All other keys keep their standard meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button button;
+			if (_anchorKeys.TryGetValue(keyData, out button))
+			{
+				button.PerformClick();
+				return true;
+			}
+
+			if (keyData == Keys.Left && StepAnchor(0, -1)) return true;
+			if (keyData == Keys.Right && StepAnchor(0, 1)) return true;
+			if (keyData == Keys.Up && StepAnchor(-1, 0)) return true;
+			if (keyData == Keys.Down && StepAnchor(1, 0)) return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		private void Align_Buttons_Click(object sender, EventArgs e)
 		{
@@ -85,6 +111,8 @@
                 cnt.AlignBy((EntityBounding.Align)button1.Tag);
                 transform.AlignBy = (EntityBounding.Align)button1.Tag;
 				Tag = button1;
+				// A key press does not move the focus by itself, but the arrow keys start from it.
+				button1.Focus();
 			}
 
 			// Re-highlights the remembered button after the reset loop, even when the check box
@@ -106,6 +134,24 @@
 			transform.Preview();
             // Keeps the modal dialog open after a preview click.
             DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// Clicks the neighbour of the focused anchor button. At the edge of the grid nothing is
+		/// clicked. Returns false if no anchor button has the focus.
+		/// </summary>
+		private bool StepAnchor(int rowStep, int columnStep)
+		{
+			int index = _alignButtons.IndexOf(ActiveControl as Button);
+			if (index < 0) return false;
+
+			int row = index / AnchorsPerRow + rowStep;
+			int column = index % AnchorsPerRow + columnStep;
+			if (row >= 0 && row < AnchorsPerRow && column >= 0 && column < AnchorsPerRow)
+			{
+				_alignButtons[row * AnchorsPerRow + column].PerformClick();
+			}
+			return true;
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -136,6 +182,9 @@
 
         private void AlignFormLivePreview_Shown(object sender, EventArgs e)
         {
+            // Gives the arrow keys a starting point without choosing an anchor.
+            btnCenter.Focus();
+
             // If the form is reported off screen, it is moved to (100, 100).
             if (!MiteroNetUtils.IsOnScreen(this))
             {
